CreateIntegerResultAttribute and CreateIntegerCoercibleResultAttribute each spell out the same seven arguments, and only a comment says that their bounds are meant to match. Someone changing the range, units or initial value of one can easily leave the other behind, and nothing would flag it. The settings common to the two integer result attributes should be stated once, so the variants differ only in whether the value can be coerced. This is a tidy-up: both public methods keep their names, signatures and return type, and the attributes they create are configured exactly as today.

The two integer methods are near copies. Each passes AttributeAccessBehavior.AlwaysReadOnly, UpdateBehavior.Immediate, a new HelpSource, metric units, long.MinValue, long.MaxValue and 0L. The only real difference is the factory method that receives them: CreateIntegerAttribute in one case, CreateIntegerCoercibleAttribute in the other. The coercible method even carries a comment saying it takes the same bounds as the plain one, which is a rule kept by hand. I want the code to hold that rule, so that the comment is no longer needed.

The cause is simply that the choice of factory method and the choice of settings are written together. If I separate them, the settings can live in one private method and the choice becomes a parameter. CreateFullRangeInteger takes a bool named coercible, prepares the seven values once, and then calls one of the two factory methods. The public methods become single calls, and I write the argument by name, coercible: false and coercible: true, because a bare boolean at a call site says nothing to a reader.

I considered passing the factory method in as a delegate instead. That would avoid the branch, but its type would have to list seven parameters, including the type of the units, which these lines never name. It would also rely on the method group converting cleanly, which depends on how the factory methods are declared and would need checking. With local variables declared by var, the units keep whatever type UnitsFactory.CreateMetricUnits returns, and both factory calls receive the same static types as now. There are only two variants, so a flag is proportionate, and being private it does not spread into the public surface.

Another option is to name the bounds as class-level constants and leave both calls as they stand. That covers the range but leaves the access behaviour, update behaviour and units repeated, so the two methods could still drift apart in those. I keep minimum, maximum and initialValue as constants local to the shared method, since nothing outside it needs them. The comment explaining why the full range is used moves there with them.

One thing must not be shared between attributes: the help source. Today every call constructs a new HelpSource and asks for metric units again, and I do not want to turn either into a static field, because an attribute might hold on to or alter what it is given. The shared method therefore obtains both inside its body, each time it runs. The order is also the same as before, with the help source constructed first and the units requested second.

Taking concrete calls, CreateIntegerResultAttribute() at present reaches CreateIntegerAttribute with a minimum of -9223372036854775808, a maximum of 9223372036854775807 and a value of 0. Afterwards it calls the shared method with false, skips the branch, and reaches the same factory method with the same three numbers. CreateIntegerCoercibleResultAttribute() passes true, enters the branch, and reaches CreateIntegerCoercibleAttribute with those numbers, just as it does now. The risk worth watching is getting the flag the wrong way round: since both paths return IIntegerAttribute, the compiler would not object.

That is what a test should pin down. For each public method it should check that the result is read only, starts at 0 and spans the whole long range, and that only the coercible one shows coercible behaviour. A further check that two successive calls return distinct attributes would guard against someone later caching the result. How the coercible behaviour can be observed depends on the attribute types, so the exact assertion still has to be worked out against them.

Nothing else has to change. The trace classes that use this factory for string and double results go through other methods, which I leave alone, and any caller of the integer methods sees the same signatures. The summaries on both public methods describe metric units and the long.Max and long.Min boundaries, and that description stays as accurate as it is now.

@@ -43,15 +43,7 @@
         /// </summary>
         public static IIntegerAttribute CreateIntegerResultAttribute()
         {
-            // The full long range is allowed, so range checks never reject a result.
-            return AttributeFactory.CreateIntegerAttribute(
-                AttributeAccessBehavior.AlwaysReadOnly,
-                UpdateBehavior.Immediate,
-                new HelpSource(),
-                UnitsFactory.CreateMetricUnits(),
-                long.MinValue,
-                long.MaxValue,
-                0L);
+            return CreateFullRangeInteger(coercible: false);
         }
 
         /// <summary>
@@ -59,15 +51,7 @@
         /// </summary>
         public static IIntegerAttribute CreateIntegerCoercibleResultAttribute()
         {
-            // The coercible variant takes the same bounds as the plain integer result attribute.
-            return AttributeFactory.CreateIntegerCoercibleAttribute(
-                AttributeAccessBehavior.AlwaysReadOnly,
-                UpdateBehavior.Immediate,
-                new HelpSource(),
-                UnitsFactory.CreateMetricUnits(),
-                long.MinValue,
-                long.MaxValue,
-                0L);
+            return CreateFullRangeInteger(coercible: true);
         }
 
         /// <summary>
@@ -99,5 +83,31 @@
                 new double[0]
             );
         }
+
+        /// <summary>
+        /// Create the attribute behind both integer result variants, which differ only in whether the value can be coerced.
+        /// </summary>
+        private static IIntegerAttribute CreateFullRangeInteger(bool coercible)
+        {
+            // The full long range is allowed, so range checks never reject a result.
+            const long minimum = long.MinValue;
+            const long maximum = long.MaxValue;
+            const long initialValue = 0L;
+
+            // The help source and units are obtained anew on every call, not kept between calls.
+            var access = AttributeAccessBehavior.AlwaysReadOnly;
+            var update = UpdateBehavior.Immediate;
+            var helpSource = new HelpSource();
+            var units = UnitsFactory.CreateMetricUnits();
+
+            if (coercible)
+            {
+                return AttributeFactory.CreateIntegerCoercibleAttribute(
+                    access, update, helpSource, units, minimum, maximum, initialValue);
+            }
+
+            return AttributeFactory.CreateIntegerAttribute(
+                access, update, helpSource, units, minimum, maximum, initialValue);
+        }
     }
 }
